The IPC server gives no way to react when listeners come and go. A host can poll the active socket count, or wait once for the first listener, but it cannot learn that a client disconnected or that the last one left. So it cannot pause work that only matters while someone is listening, or update a status display. The server should publish a notification each time a socket is registered or unregistered. The notification should carry the socket's id, whether it connected or disconnected, and the number of sockets right after that change. A faulty subscriber must never disturb the socket itself.

Today the server tracks listeners in `_activeWebSockets` and exposes two things about them: the `ActiveWebSockets` count and `WaitForActiveSocketAsync`. The wait completes on the 0→1 transition. After the 1→0 transition the completion source is silently replaced inside `CloseWebSocketAsync`. The broadcaster uses these to wait for a first listener before sending. Nothing tells a host that a socket went away, or which socket it was. The only way to find out is to poll the count, and polling misses short connect/disconnect pairs entirely.

The natural hook points already exist. Both transitions happen under `_syncRoot`: the add in `HandleSocketRequestAsync` and the remove in `CloseWebSocketAsync`. I want one public event, `ActiveWebSocketsChanged`, with a small sealed `EventArgs` type carrying `SocketId`, `Connected` and `ActiveWebSockets`. I put the type in the same namespace, after the class.

One event with a flag seems better than two separate connected/disconnected events. A subscriber that maintains a status usually wants both in one handler, and the count after the change is the piece it actually needs.

I considered deriving this from the completion source, for example exposing a "wait for no sockets" task. That only covers the edge transitions, though, and it would repeat the swap logic. The completion source stays exactly as it is, because the broadcaster depends on its semantics.

The count has to be captured inside the lock. If I read `_activeWebSockets.Count` after releasing `_syncRoot`, a concurrent accept or close could already have changed it, and the argument would no longer describe this change. So the add path stores the count in a local under the lock and reuses it for the existing `== 1` check. The remove path does the same and keeps the existing `== 0` check on that local.

The event itself is raised outside the lock. Handlers are arbitrary code, and running them while holding `_syncRoot` would block every other accept and close behind them. Worse, a handler calling back into something that needs the lock would deadlock.

Raising outside the lock means delivery order between two concurrent changes is not guaranteed. Each argument is still internally consistent: it reports the count that this particular add or remove produced. I document that in the event's summary. Handlers run synchronously on the request's thread, so the summary also asks them to be quick.

Handler exceptions need containment. On the connect side, the event fires after `AcceptWebSocketAsync` and before the `try` that waits for the client's close. An exception escaping there would skip `WaitForClientWebSocketCloseAsync` and `CloseWebSocketAsync` entirely, leaving the socket registered forever. So a private `OnActiveWebSocketsChanged` helper snapshots the delegate, invokes it inside a try, and logs failures through `_logger` without rethrowing.

On the disconnect side, I use the boolean from `TryRemove` and raise only when an entry was actually removed. `CloseWebSocketAsync` runs once per socket, so in practice that is always the case. The guard just keeps a stray second call from reporting a phantom disconnect. The event fires right after the existing "removed" debug log and before the server-side close handshake, matching the point where the socket stops receiving broadcasts.

Take a concrete sequence. A first client connects. Today `ActiveWebSockets` becomes 1 and the waiter completes, and nothing else is observable. With the change, subscribers also receive `Connected = true`, `ActiveWebSockets = 1` and that client's Guid. A second client connects and then the first closes. Subscribers see `true, 2`, then `false, 1`. When the second closes they see `false, 0`, at the same moment the completion source is replaced. With no subscribers, the helper returns early and behaviour is unchanged.

Nothing callers do today changes. `StartAsync`, `StopAsync`, `BroadcastAsync`, `WaitForActiveSocketAsync` and `ActiveWebSockets` keep their signatures and results, and the log messages stay as they are.

Tests should pin down three things. First, one connect and close yields exactly two events with counts 1 and 0. Second, a throwing handler still lets the socket complete its close handshake and be removed. Third, the count in each argument matches the number of registered sockets for that change.

@@ -44,6 +44,12 @@
 	/// so each 0→1 or 1→0 transition is acted on once.
 	/// </summary>
 	private readonly object _syncRoot = new object();
+	/// <summary>
+	/// Raised after a socket is registered or unregistered, outside the lock and on the request's
+	/// thread, so handlers should be quick. The count is the one produced by that change; events
+	/// for concurrent changes may arrive out of order. Handler exceptions are logged and ignored.
+	/// </summary>
+	public event EventHandler<IpcSocketChangedEventArgs>? ActiveWebSocketsChanged;
 
 	public IpcServer(IIpcRequestHandler requestHandler, ILogger<IpcServer> logger, ILoggerProvider loggerProvider, IConfiguration configuration)
 	{
@@ -191,16 +197,19 @@
 
 		var socketId = Guid.NewGuid();
 		var acceptedWebSocket = await context.WebSockets.AcceptWebSocketAsync();
+		int activeCount;
 		lock (_syncRoot)
 		{
 			_activeWebSockets.TryAdd(socketId, acceptedWebSocket);
+			activeCount = _activeWebSockets.Count;
 			// Only the transition from zero to one completes the source; later sockets find it
 			// already completed.
-			if (_activeWebSockets.Count == 1)
+			if (activeCount == 1)
 				_waitForActiveSocket.SetResult();
 		}
 
 		_logger.LogInformation("Socket '{socketId}' accepted", socketId);
+		OnActiveWebSocketsChanged(socketId, true, activeCount);
 
 		try
 		{
@@ -258,16 +267,21 @@
 	/// </summary>
 	private async Task CloseWebSocketAsync(Guid socketId, WebSocket webSocket)
 	{
+		bool removed;
+		int activeCount;
 		lock (_syncRoot)
 		{
-			_activeWebSockets.TryRemove(socketId, out _);
+			removed = _activeWebSockets.TryRemove(socketId, out _);
+			activeCount = _activeWebSockets.Count;
 
 			// if no active sockets, reset the task
-			if (_activeWebSockets.Count == 0 && _waitForActiveSocket.Task.IsCompleted)
+			if (activeCount == 0 && _waitForActiveSocket.Task.IsCompleted)
 				_waitForActiveSocket = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 			
 		}
 		_logger.LogDebug("Socket '{socketId}' removed: {state}", socketId, webSocket.State);
+		if (removed)
+			OnActiveWebSocketsChanged(socketId, false, activeCount);
 		
 		// After the client's close frame the state is CloseReceived, so the server answers with
 		// its own close, while Closed or Aborted sockets are left alone. CancellationToken.None
@@ -285,4 +299,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raises ActiveWebSocketsChanged; a throwing handler is logged so it cannot break the
+	/// socket's accept or close sequence.
+	/// </summary>
+	private void OnActiveWebSocketsChanged(Guid socketId, bool connected, int activeWebSockets)
+	{
+		var handler = ActiveWebSocketsChanged;
+		if (handler == null)
+			return;
+
+		try
+		{
+			handler(this, new IpcSocketChangedEventArgs(socketId, connected, activeWebSockets));
+		}
+		catch (Exception e)
+		{
+			_logger.LogError(e, "Error in socket change handler for socket '{socketId}'", socketId);
+		}
+	}
 }
+
+public sealed class IpcSocketChangedEventArgs : EventArgs
+{
+	public IpcSocketChangedEventArgs(Guid socketId, bool connected, int activeWebSockets)
+	{
+		SocketId = socketId;
+		Connected = connected;
+		ActiveWebSockets = activeWebSockets;
+	}
+
+	public Guid SocketId { get; }
+	public bool Connected { get; }
+	public int ActiveWebSockets { get; }
+}
